Large negative amounts are not shortened the way positive ones are: a loss or debt of -1234567 shows up as the full "-1234567", while 1234567 shows as "1.23M". Negative values should get the same unit suffixes and decimal rules as positive ones, with the minus sign kept in front. Positive values must look exactly as they do today.

GoldToString passes the raw value straight to UnitConversion. That method divides by 1000 only while value >= 1000, so any negative number fails the first test and comes back unchanged with a unit count of 0. The else branch then prints it with the "0" format. A negative value never reaches the suffix logic, however large it is. For example, -1234567 currently gives "-1234567", while 1234567 gives "1.23M". In a UI that shows amounts owed or lost, the long form looks broken next to the abbreviated positives.

The code suggests two fixes. One is to teach UnitConversion to test the absolute value. But then the floor and the digit count in GoldToString would also have to cope with negatives. The minus sign counts as a character in temValue.ToString().Length, and Math.Floor rounds negatives away from zero. So -1.5 thousand would floor to -2, and the digit-count switch would pick the wrong number of decimals. The simpler fix keeps all the existing formatting on a non-negative value. GoldToString records whether the input is below zero and shortens the magnitude. After the result string is built, it puts a "-" in front. The suffix table, the rounding rules and UnitConversion itself stay as they are.

One edge case needs care. A small negative such as -0.4 has magnitude 0.4, which formats as "0". Putting a sign on that would give "-0", which means nothing to a player. So the sign is only added when the formatted result is not "0". Negative zero is not below zero, so it takes the positive path and prints "0". A value like -999.6 has magnitude 999.6, which formats as "1000" with no unit, so it becomes "-1000". Its positive twin prints "1000", so the two still mirror each other. Positive inputs never set the flag and go through the same code as before, so their output does not change.

With the new logic, -1234567 has magnitude 1234567. UnitConversion reduces that to 1.234567 with two units. The floor has one digit, so the value prints with two decimals as "1.23M", and the result is "-1.23M". -999 stays under 1000, prints as "999", and comes back as "-999", the same as today. Nothing outside GoldToString needs to change. The signature and name stay the same, so existing callers keep compiling. I will update the comment in GoldToString to say how negatives are handled.

A test should check that -1234 gives "-1.23K" and -1234567 gives "-1.23M". It should also check that -999 still gives "-999" and -0.4 gives "0" with no sign. Finally, 1234, 12345 and 123456 should still give "1.23K", "12.3K" and "123K", to show the positive path is untouched.

@@ -140,9 +140,13 @@
     {
         string result = "";
         int unitCount = 0;
+        // Negative amounts are shortened by their magnitude and get the minus sign back at the
+        // end, so -1234 gives -1.23K just as 1234 gives 1.23K.
+        bool isNegative = gold < 0;
+        double magnitude = isNegative ? -gold : gold;
         // Worked examples: 1234 becomes 1.234 with one unit and gives 1.23K; 12345 gives 12.3K;
         // 123456 gives 123K; 999 has no unit and gives 999.
-        double value = UnitConversion(gold, ref unitCount);
+        double value = UnitConversion(magnitude, ref unitCount);
         if (unitCount > 0)
         {
             double temValue = Math.Floor(value);
@@ -168,6 +172,11 @@
         else
         {
             result = value.ToString("0");
+        }
+        // A small negative amount that rounds to 0 is shown as 0 without a sign.
+        if (isNegative && result != "0")
+        {
+            result = "-" + result;
         }
         return result;
     }
